Every KRS document is saved two levels below the destination directory the caller picks: first a folder for the year, then one for the entity. A caller who has already chosen a client's own folder, or who keeps a single folder per year, cannot avoid the extra levels and has to move files afterwards. Let the caller decide, per document, which of these two levels are created: both, only the year, only the entity, or neither. Documents for which nothing is chosen must land exactly where they do today, and the reported destination paths must match the real location.

MakeFile decides the output location on its own. It takes the first word of the trimmed entity name, adds the value under "krs" when that value is not null, and then sets DestDir to the combination of the old DestDir, a "KRS" folder with the year of krsData, and that entity folder. After that it creates the directory and builds DestFile from it. No condition surrounds the two extra levels, so the caller's directory is only ever a starting point.

That suits someone who points every document at one common root. It is awkward when the directory is already specific. If the caller passes a folder made for one client, the entity name shows up in the path twice, and the year level may be unwanted too. The cause is simply that the layout is fixed inside MakeFile, with nothing on the object that influences it.

I want a choice of four layouts, so I use an enum, KrsUkladFolderow, and a settable property, UkladFolderow, placed beside DataUchwal, which is already a plain public property. Two booleans would cover the same four cases, but one named value reads better at the place where it is set. A new parameter on Init or Generate is worse: the class implements IKrsDokument, so a changed signature would probably have to be carried into that interface and everything that uses it. The price is that code holding only the interface cannot reach the property. It needs a KrsFileCore reference, and whether the interface should expose the option later is a separate question to check.

The default is RokIPodmiot, the first member, and it goes through the same three-argument Path.Combine with the same values. With a DestDir of C:\Out, a krsData in 2023, a trimmed name starting with the word ABC and "krs" equal to 123, the present lines give C:\Out\KRS 2023\ABC 123. The new lines give the same path when nothing is set. With Rok the result is C:\Out\KRS 2023, with Podmiot it is C:\Out\ABC 123, and with BezPodfolderow it stays C:\Out.

When "krs" is present but null, the entity folder is just ABC, so today's path is C:\Out\KRS 2023\ABC. That rule stays as it is, because the lines computing the entity folder become the body of GetFolderPodmiotu, which both layouts with an entity level call. The trimming of the folder name goes along with them. The documents that derive from this class, such as ProtokolUchwalyDokument, override InitParams to fill the values, and nothing about that hook has to change for them.

There is one useful consequence for missing data. The indexer on vars throws when the "krs" key is absent, and this must remain so for the default layout, since callers get that exception today. For Rok and BezPodfolderow the entity folder is never computed, so a dictionary without that key no longer stops the work at this point. I find that right: a layout that does not use the entity should not demand its number. The template itself may still want the value, but that is probably a matter for the rendering step.

The combined path is worked out in GetFolderDocelowy and assigned to DestDir in one step, so a failure while computing it leaves DestDir as it was, just as now. The directory creation and the DestFile line then follow unchanged and pick up whichever layout was chosen, which keeps both reported paths truthful. A value outside the enum ends in an exception with a Polish message, because silently falling back to some layout would put files where nobody asked for them.

DestDir is still built from its own value. A second call under the default layout therefore nests again, giving C:\Out\KRS 2023\ABC 123\KRS 2023\ABC 123 in the example, and I leave that alone because it is not what is being asked for. With BezPodfolderow the value does not grow. The comment above the assignment has to say that the nesting applies to layouts with subfolders. The comment in Generate about the year naming the output folder also needs narrowing, since two of the layouts have no year folder.

An empty destination directory deserves a thought. Today the subfolders turn it into a relative path that can be created. Without any subfolder an empty string reaches Directory.CreateDirectory, which rejects it. I accept that and state it in the description of BezPodfolderow, as someone who asks for files directly in their directory has to name one. Flatter layouts also put more files side by side, so it should be checked that outputFile is distinctive enough for that.

A test should pin the default path for a fixed date and entity, with "krs" both set and null, and then one path for each other layout. It should also confirm that the missing key still throws under RokIPodmiot and Podmiot but not in the path computation for Rok or BezPodfolderow, and that DestFile lies inside DestDir in all four cases.

@@ -20,6 +20,21 @@
 
 namespace Lordaza.Logic.Krs
 {
+    /// <summary>
+    /// Subfolders that a KRS document creates below the destination directory.
+    /// </summary>
+    public enum KrsUkladFolderow
+    {
+        /// <summary>A "KRS year" folder with the entity folder inside it.</summary>
+        RokIPodmiot,
+        /// <summary>Only the "KRS year" folder.</summary>
+        Rok,
+        /// <summary>Only the entity folder.</summary>
+        Podmiot,
+        /// <summary>No subfolder; the destination directory must not be empty.</summary>
+        BezPodfolderow
+    }
+
     public class KrsFileCore : IKrsDokument
     {
         private ExportType exportType;
@@ -32,6 +47,12 @@
         protected CrbrRoot crbrRoot;
 
         public DateTime DataUchwal { get; set; }
+
+        /// <summary>
+        /// Layout of the output folders. Set it before Generate, which creates them.
+        /// </summary>
+        public KrsUkladFolderow UkladFolderow { get; set; } = KrsUkladFolderow.RokIPodmiot;
+
         public ContextApp Context { get; set; }
 
         public ISchemaHelper SchemaHelper { get; protected set; }
@@ -122,7 +143,7 @@
         public string Generate( Dictionary<string, object> daneGl)
         {
             // This is the default KRS date when InitParams leaves it unchanged; its year names the
-            // output folder.
+            // year folder, if UkladFolderow asks for one.
             DateTime dataKrs = DateTime.Now;
 
             // This is the caller's dictionary itself, not a copy, so keys added by InitParams
@@ -189,9 +210,9 @@
 
         }
 
-        protected void MakeFile(DateTime krsData, Dictionary<string, object> vars)
-        {
-            //dodaj sufiks do pliku wg podmiotu i daty
+        private string GetFolderPodmiotu(Dictionary<string, object> vars)
+        {
+            //nazwa folderu wg podmiotu
 
             var sufix = podmiotDane.Nazwa.TrimNazwaKlienta().Split(' ');
 
@@ -199,9 +220,36 @@
             // first word; otherwise the KRS value is appended after a space.
             var folder = vars["krs"] == null ? sufix[0] : $"{sufix[0]} {vars["krs"]}";
 
-            // For the year 2023 and folder "ABC 123", the path becomes destDir/KRS 2023/ABC 123.
-            // Because DestDir is built from its own value, a second call adds another level.
-            DestDir = Path.Combine(DestDir, $"KRS {krsData.Year}", $"{folder.Trim()}");
+            return folder.Trim();
+        }
+
+        private string GetFolderDocelowy(DateTime krsData, Dictionary<string, object> vars)
+        {
+            var folderRoku = $"KRS {krsData.Year}";
+
+            // The entity folder is computed only for the layouts that use it, so the others do not
+            // need the "krs" key.
+            switch (UkladFolderow)
+            {
+                case KrsUkladFolderow.RokIPodmiot:
+                    return Path.Combine(DestDir, folderRoku, GetFolderPodmiotu(vars));
+                case KrsUkladFolderow.Rok:
+                    return Path.Combine(DestDir, folderRoku);
+                case KrsUkladFolderow.Podmiot:
+                    return Path.Combine(DestDir, GetFolderPodmiotu(vars));
+                case KrsUkladFolderow.BezPodfolderow:
+                    return DestDir;
+                default:
+                    throw new Exception("Nieobsługiwany układ folderów");
+            }
+        }
+
+        protected void MakeFile(DateTime krsData, Dictionary<string, object> vars)
+        {
+            // For the year 2023 and entity folder "ABC 123", the default layout gives
+            // destDir/KRS 2023/ABC 123. Because DestDir is built from its own value, a second call
+            // adds the subfolders of the layout again.
+            DestDir = GetFolderDocelowy(krsData, vars);
 
             Directory.CreateDirectory(DestDir);
             DestFile = Path.Combine(DestDir, outputFile);
